PSTaskItem repeats the same logic in several pairs of places. The attribute parsing of a task appears once in the site-listing constructor and again in Init. Update and UpdateTaskState each carry a full copy of the save path. MoveTo and CopyTo each repeat the name-clash check and the handling of the server reply.

Each pair has to be kept in step by hand, and a fix made to one copy can easily miss the other. I want one path for each of these jobs. What callers see must not change:

- Update still falls back to the root task folder and fires Refreshed.
- UpdateTaskState still returns false when it has no path and no parent, and fires no event.
- The messages, exceptions and order of work stay as they are.

The class turns a task item into XML and back, and it talks to the storage service, but it does each of these jobs in more than one place. The constructor that takes a node and a site sets the identity fields and then reads six attributes: State, Percent, Priority, StartTime, EndTime and Description. It then calls GetMembers on the PSObjectMembers child. Init(XmlNode, IPSNode) reads the same six attributes in the same order with the same culture and enum handling, and then calls GetMembers the same way. Only the comments differ. The constructor explains the culture dependence, and Init explains why GetMembers can throw for groups.

The save path is the largest copy. Update and UpdateTaskState both start the same way. They re-read _parentProject and _projectUrl from Parent when there is one, build a WebServiceHelper on ProjectUrl, and take RelatedUrl as the server path. When that path is null they build one from Parent.RelatedUrl and Name. After that they make the identical ten-argument UpdateTaskItem call, pass the reply through HandleResult, and re-initialise from it.

Only two things separate the two methods. With a null RelatedUrl and no parent, Update builds the path from the root task folder's name, while UpdateTaskState returns false before sending anything. Update also fires Refreshed afterwards, and UpdateTaskState does not. Everything else is duplicated line for line, including the culture-formatted arguments and the fixed "0" in the sixth position.

MoveTo and CopyTo show the same pattern on a smaller scale. Each one indexes target.TaskItems[Name] twice, formats TaskNameAlreadyExists with the existing item's RelatedUrl, and throws SameNameItemAlreadyExist. After the service call and HandleResult, each builds a new PSTaskItem from the reply with the target as parent, adds it to target.Children, and fires Refreshed on the target. MoveTo also takes itself out of its old parent between the result check and the construction of the new item.

The code works, so this is not a bug hunt. The risk is drift. The argument list of UpdateTaskItem, the order of attribute reads, and the way a reply is turned into a child all matter to the server protocol or to callers. A change made in one copy and forgotten in the other would make UpdateTaskState and Update send different things, or make an item listed from the site differ from one read from a reply. I want one home for each of these concerns.

For the XML side I move the six attribute reads and the GetMembers call into a private ReadTaskFields(XmlNode). Init calls it after its parent handling, and the site constructor calls it right after setting _name. The read order inside the helper is the same as both copies today. So an item missing, say, the Percent attribute still fails on the same line, after State has been parsed.

The constructor's remark that GetMembers must run after _parentProject is set stays at the call site, because it is still about ordering in that constructor. The culture remark and the remark about group members throwing move into the helper next to the lines they describe.

For saving I add one private method, SaveToServer, with a flag for whether to fall back to the root task folder when there is no parent. It returns false only when that flag is off and no path can be built. Otherwise it sends, checks and re-initialises, and returns true. Update calls it with the flag on, then fires Refreshed and returns true. UpdateTaskState returns the helper's result directly.

I considered two other ways to handle the one real difference. One is to have UpdateTaskState call Update, but that would fire a Refreshed event it never fired before. The other is to split out only the service call, but that would leave the parent sync and path building duplicated, and those are exactly the parts that differ subtly. A single flag keeps the difference visible in one condition.

The order of side effects inside SaveToServer has to match today's order. The parent sync comes first, then the WebServiceHelper is constructed, then the path is resolved. In UpdateTaskState the helper is still built before the early return, exactly as now. In Update, a parentless item with a null _parentProject still reaches the RootTaskFolder dereference after the helper is created, so whatever it throws today it still throws.

The existing comments move with the code they describe:
- the note about re-reading the project from the parent,
- the note about a null RelatedUrl,
- the note about the sixth argument,
- the note that the reply replaces every field.

The remark that UpdateTaskState gives up instead of using the root folder stays on UpdateTaskState, now together with the note that it fires no event.

Two examples show the save paths. Take a new item named "Sketch" with a null RelatedUrl, no parent, and a project whose root task folder is named "Plans". Today Update sends "Plans/Sketch" as the path, re-reads the reply and fires Refreshed. Afterwards SaveToServer(true) resolves the same "Plans/Sketch" and Update fires the same event. Today UpdateTaskState on that item builds the helper and returns false without calling the service. Afterwards SaveToServer(false) builds the helper, sees no parent, and returns false at the same point.

For an item whose parent has RelatedUrl "Plans/Review" and whose own RelatedUrl is null, both methods send "Plans/Review/Sketch" before and after the change.

For moves and copies I add EnsureNameIsFreeIn(PSTaskFolder) and AddReplyToFolder(string, PSTaskFolder) as private instance methods. I make them instance methods because Events is used as an inherited member elsewhere in the class, and I do not want to assume it is static.

The name check now indexes the folder once and keeps the result. The thrown exception type and the formatted message, built from the existing item's RelatedUrl with the current culture, are unchanged. MoveTo still removes itself from Parent.Children before the new item is built and added, so a move into the same parent behaves as it does now. Both methods still reject a clash before the server sees overWrite, so the MoveTo summary stays true.

For example, if the target already holds "Sketch" at "Plans/Review/Sketch", calling MoveTo(review, true) throws SameNameItemAlreadyExist with the message formatted from "Plans/Review/Sketch", both today and afterwards.

The public surface is untouched:
- No public signature changes.
- Persent keeps its spelling.
- GetMembersString, which the collection class calls statically, stays as it is.

Existing tests cover Delete, CopyTo, the MoveTo clash, Update and Refresh, and they should pass unchanged. Tests should also pin down the following:
- UpdateTaskState on a parentless item with no RelatedUrl returns false and calls no service.
- Update on the same item targets the root-folder path.
- Update fires Refreshed once, and UpdateTaskState fires none.
- A task constructed from a site listing and one re-read through Init end up with equal State, Persent, Priority, times, Description and assignees for the same attributes.

@@ -92,6 +92,71 @@
             _parentProject = Site.GetObject(_projectUrl) as PSProject;
             _id = node.Attributes["ID"].Value;
             _name = node.Attributes["Name"].Value;
+            // Must run after _parentProject is set, because group members are looked up in that
+            // project.
+            ReadTaskFields(node);
+            // Needs ParentID in the node and can return null when no folder in the project matches
+            // it.
+            _parent = GetParentObject(node);
+            _relatedUrl = _parent == null ? _name : _parent.RelatedUrl + "/" + _name;
+        }
+
+        /// <summary>
+        /// Create a new instance of PSTaskItem within the specificed parent and specified xml structure
+        /// </summary>
+        /// <param name="strStructure">xml structure that contains the related xml of the PSTaskItem</param>
+        /// <param name="parent">The parent object of PSTaskItem</param>
+        public PSTaskItem(string strStructure, IPSNode parent)
+            : base()
+        {
+            Init(strStructure, parent);
+        }
+
+        /// <summary>
+        /// Parses a full XML document string, such as a server reply, and reads its root element as
+        /// the task.
+        /// </summary>
+        protected override void Init(string strStructure, IPSNode parent)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.LoadXml(strStructure);
+            // A root element with another name is silently ignored by the node overload.
+            Init(xmlDoc.DocumentElement, parent);
+        }
+
+        /// <summary>
+        /// Fills this item from a PSTaskItem element; every listed attribute must be present, or a
+        /// null reference is thrown.
+        /// </summary>
+        protected override  void Init(XmlNode node, IPSNode parent)
+        {
+            if (node.Name != "PSTaskItem")
+            {
+                return;
+            }
+
+            base.Init(node, parent);
+
+            // The project URL and ParentId come from the parent object, not from the XML, so a
+            // null parent leaves the previous values in place.
+            if (parent != null) 
+            {
+                if (parent.ParentProject != null)
+                {
+                    _projectUrl = parent.ParentProject.ProjectUrl;
+                }
+                ParentId = parent.Id;
+            }
+            ReadTaskFields(node);
+        }
+
+        /// <summary>
+        /// Reads the state, percent, priority, times, description and assigned members shared by
+        /// every XML form of a task item; every listed attribute must be present, or a null
+        /// reference is thrown.
+        /// </summary>
+        private void ReadTaskFields(XmlNode node)
+        {
             _state = (PSTaskState)Enum.Parse(typeof(PSTaskState), node.Attributes["State"].Value);
             // Numbers and dates are parsed with the current culture, so the server must write them
             // in the same culture the client runs under.
@@ -100,67 +165,6 @@
             _startTime = DateTime.Parse(node.Attributes["StartTime"].Value, CultureInfo.CurrentCulture);
             _endTime = DateTime.Parse(node.Attributes["EndTime"].Value, CultureInfo.CurrentCulture);
             _description = node.Attributes["Description"].Value;
-            // Must run after _parentProject is set, because group members are looked up in that
-            // project.
-            _assignedUsers = GetMembers(node.SelectSingleNode("PSObjectMembers"));
-            // Needs ParentID in the node and can return null when no folder in the project matches
-            // it.
-            _parent = GetParentObject(node);
-            _relatedUrl = _parent == null ? _name : _parent.RelatedUrl + "/" + _name;
-        }
-
-        /// <summary>
-        /// Create a new instance of PSTaskItem within the specificed parent and specified xml structure
-        /// </summary>
-        /// <param name="strStructure">xml structure that contains the related xml of the PSTaskItem</param>
-        /// <param name="parent">The parent object of PSTaskItem</param>
-        public PSTaskItem(string strStructure, IPSNode parent)
-            : base()
-        {
-            Init(strStructure, parent);
-        }
-
-        /// <summary>
-        /// Parses a full XML document string, such as a server reply, and reads its root element as
-        /// the task.
-        /// </summary>
-        protected override void Init(string strStructure, IPSNode parent)
-        {
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.LoadXml(strStructure);
-            // A root element with another name is silently ignored by the node overload.
-            Init(xmlDoc.DocumentElement, parent);
-        }
-
-        /// <summary>
-        /// Fills this item from a PSTaskItem element; every listed attribute must be present, or a
-        /// null reference is thrown.
-        /// </summary>
-        protected override  void Init(XmlNode node, IPSNode parent)
-        {
-            if (node.Name != "PSTaskItem")
-            {
-                return;
-            }
-
-            base.Init(node, parent);
-
-            // The project URL and ParentId come from the parent object, not from the XML, so a
-            // null parent leaves the previous values in place.
-            if (parent != null) 
-            {
-                if (parent.ParentProject != null)
-                {
-                    _projectUrl = parent.ParentProject.ProjectUrl;
-                }
-                ParentId = parent.Id;
-            }
-            _state = (PSTaskState)Enum.Parse(typeof(PSTaskState), node.Attributes["State"].Value);
-            _percent = int.Parse(node.Attributes["Percent"].Value, CultureInfo.CurrentCulture);
-            _priority = (PSTaskPriority)Enum.Parse(typeof(PSTaskPriority), node.Attributes["Priority"].Value);
-            _startTime = DateTime.Parse(node.Attributes["StartTime"].Value, CultureInfo.CurrentCulture);
-            _endTime = DateTime.Parse(node.Attributes["EndTime"].Value, CultureInfo.CurrentCulture);
-            _description = node.Attributes["Description"].Value;
             // GetMembers reads _parentProject for groups, so a group member with no project set
             // throws here.
             _assignedUsers = GetMembers(node.SelectSingleNode("PSObjectMembers"));
@@ -428,6 +432,31 @@
         /// </summary>
         public bool Update()
         {
+            // Without a parent, an item with no server path is saved under the root task folder.
+            SaveToServer(true);
+            Events.FireRefreshed(this);
+            return true;
+        }
+        /// <summary>
+        /// Only update the task state
+        /// </summary>
+        /// <returns>
+        /// Return true when no error occurs
+        /// </returns>
+        public bool UpdateTaskState()
+        {
+            // Unlike Update, this gives up and returns false when there is no path and no parent,
+            // instead of using the root task folder. No Refreshed event is fired here.
+            return SaveToServer(false);
+        }
+
+        /// <summary>
+        /// Sends every field of the task item to the server and re-reads the item from the reply.
+        /// Without a server path and a parent, the root task folder is used when
+        /// useRootFolderWithoutParent is true; otherwise nothing is sent and false is returned.
+        /// </summary>
+        private bool SaveToServer(bool useRootFolderWithoutParent)
+        {
             //Due to the cross site reference can't update the instance of PSTaskItem, we have to use the following code here
 
             if (Parent != null)
@@ -444,15 +473,19 @@
             // parent path and the name.
             string strId = RelatedUrl;
 
-            if (strId == null) 
+            if (strId == null)
             {
                 if (Parent != null)
                 {
                     strId = Parent.RelatedUrl + "/" + Name;
                 }
+                else if (useRootFolderWithoutParent)
+                {
+                    strId = _parentProject.RootTaskFolder.Name + "/" + Name;
+                }
                 else
                 {
-                    strId = _parentProject.RootTaskFolder.Name + "/" + Name;
+                    return false;
                 }
             }
 
@@ -468,50 +501,6 @@
             // The server reply replaces every field, including the assigned members, with what the
             // server stored.
             Init(xml, Parent);
-            Events.FireRefreshed(this);
-            return true;
-        }
-        /// <summary>
-        /// Only update the task state
-        /// </summary>
-        /// <returns>
-        /// Return true when no error occurs
-        /// </returns>
-        public bool UpdateTaskState()
-        {
-            //Due to the cross site reference can't update the instance of PSTaskItem, we have to use the following code here
-           
-            if (Parent != null)
-            {
-                _parentProject = Parent.ParentProject;
-                _projectUrl = ParentProject.ProjectUrl;
-            }
-            //Update the task item in server
-            WebServiceHelper helper = new WebServiceHelper(ProjectUrl);
-               
-
-            // Unlike Update, this gives up and returns false when there is no path and no parent,
-            // instead of using the root task folder.
-            string strId = RelatedUrl;
-
-            if (strId == null)
-            {
-                if (Parent != null)
-                {
-                    strId = Parent.RelatedUrl + "/" + Name;
-                }
-                else { return false;  }
-            }
-
-            string xml = helper.PSStorageHelper.UpdateTaskItem(strId, Name, Persent.ToString(CultureInfo.CurrentCulture), ((int)Priority).ToString(CultureInfo.CurrentCulture),
-                ((int)State).ToString(CultureInfo.CurrentCulture), "0",
-                StartTime.ToString(CultureInfo.CurrentCulture),
-                EndTime.ToString(CultureInfo.CurrentCulture), Description, GetMembersString(AssignedUsers));
-            //Check return string and do some exception handling if needed.
-            WebServiceHelper.HandleResult(xml);
-
-            // No Refreshed event is fired here, unlike in Update.
-            Init(xml, Parent);
             return true;
         }
 
@@ -540,21 +529,14 @@
         /// </summary>
         public void MoveTo(PSTaskFolder target, bool overWrite)
         {
-            if (target.TaskItems[Name] != null)
-            {
-                PSTaskItem i = target.TaskItems[Name];
-                string msg = string.Format(CultureInfo.CurrentCulture, StringInformationRes.TaskNameAlreadyExists, i.RelatedUrl);
-                throw new PSException(PSExceptionType.SameNameItemAlreadyExist, msg);
-            }
+            EnsureNameIsFreeIn(target);
 
             WebServiceHelper helper = new WebServiceHelper(ProjectUrl);
             string xml = helper.PSStorageHelper.MoveTaskItem(RelatedUrl, target.RelatedUrl, overWrite.ToString());
             WebServiceHelper.HandleResult(xml);
             //Remove ourselves from parent
             Parent.Children.Remove(this);
-            PSTaskItem item=new PSTaskItem(xml, target);
-            target.Children.Add(item);
-            Events.FireRefreshed(target);
+            AddReplyToFolder(xml, target);
         }
 
         /// <summary>
@@ -566,17 +548,35 @@
 
             // As with MoveTo, a name clash is rejected on the client before the server sees
             // overWrite.
-            if (target.TaskItems[Name] != null)
-            {
-                PSTaskItem taskExisted = target.TaskItems[Name];
-                string msg= string.Format(CultureInfo.CurrentCulture, StringInformationRes.TaskNameAlreadyExists, taskExisted.RelatedUrl);
-                throw new PSException(PSExceptionType.SameNameItemAlreadyExist, msg);
-            }
+            EnsureNameIsFreeIn(target);
 
             WebServiceHelper helper = new WebServiceHelper(ProjectUrl);
             string xml = helper.PSStorageHelper.CopyTaskItem(RelatedUrl, target.RelatedUrl, overWrite.ToString());
             WebServiceHelper.HandleResult(xml);
-            PSTaskItem item=new PSTaskItem(xml, target);
+            AddReplyToFolder(xml, target);
+        }
+
+        /// <summary>
+        /// Throws SameNameItemAlreadyExist, naming the existing item's path, when the target folder
+        /// already holds a task with the name of this item.
+        /// </summary>
+        private void EnsureNameIsFreeIn(PSTaskFolder target)
+        {
+            PSTaskItem existing = target.TaskItems[Name];
+            if (existing != null)
+            {
+                string msg = string.Format(CultureInfo.CurrentCulture, StringInformationRes.TaskNameAlreadyExists, existing.RelatedUrl);
+                throw new PSException(PSExceptionType.SameNameItemAlreadyExist, msg);
+            }
+        }
+
+        /// <summary>
+        /// Builds the task item returned by a move or copy reply, adds it to the target folder and
+        /// fires Refreshed on the folder.
+        /// </summary>
+        private void AddReplyToFolder(string xml, PSTaskFolder target)
+        {
+            PSTaskItem item = new PSTaskItem(xml, target);
             target.Children.Add(item);
             Events.FireRefreshed(target);
         }
